Tidy this skill so that each of its rules is stated once and directly. Today the step that turns the stored raw use count into the working count is written out separately for first setup and for reset, and the two have to be kept in agreement by hand. If they drift, a skill would have a different number of uses after a reset than at the start. The checks for whether the skill can be played or triggered are longer than the conditions they express, and there is a constructor that does nothing. Behaviour must stay exactly the same for all callers.

The use limit is the part of this skill most worth protecting. InitLater saves the raw count into skill_data_s[SKILL_COUNT] and then converts the field with SKGameDefine.sRevertNum. Reset does the same conversion again, reading from that saved slot. They are the same rule, but one reads the field and the other reads the slot, so a reader has to work out that the two inputs are equal at that moment. A comment currently carries that link, and nothing in the code enforces it.

The cause is simply that the conversion has no home of its own. I want one private method, RefillCount, that sets count from the saved slot, with both InitLater and Reset calling it. In InitLater the slot has just been assigned from count, so converting the slot and converting the field feed sRevertNum the same integer. If the raw count is some number n, the present code computes sRevertNum(n) in both places, and the new code computes sRevertNum(n) in one place for both.

Another route would be to have InitLater call Reset. I reject it because Reset also runs base.Reset, which probably clears other state, and running that during setup would be a new effect. Caching the converted count in a second field is possible too, but it would add a value to keep in step when the raw slot already serves as the source. A small method that touches only count is the narrowest answer.

The order inside InitLater now matters more visibly, since RefillCount reads what the line above it has written. If the call came before the save, it would convert whatever the slot held earlier. So I put all the saves together first, including the buff_time one that currently trails after the conversions, and the conversions follow as a group. Moving that save is harmless: buff_time is not one of the converted fields, and none of the three conversions takes it as input. The comment there needs rewording to describe the new dependency, and the three conversions keep their relative order.

CanPlay is an if that returns false, followed by a return of true. The condition it guards is a negated base check or a count of zero or less, so the direct form is the base check and a count above zero. With the base check passing and count at 0, the present lines return false, and so does the new expression; with count at 1 both return true. When the base check fails, both stop there without looking at count, so the base call still happens exactly once and first. The existing comment about short-circuiting stays accurate.

CanTrigger has the same shape. It refuses only when selfBuffList is present and already contains buff_id. Inverted, it allows the cast when the dictionary is null or lacks that key. A null selfBuffList gives true before and after, and the null test still comes ahead of ContainsKey, so no lookup runs on a missing dictionary. A dictionary holding buff_id gives false both ways, and an empty one gives true. opBuffList plays no part in the present decision, and I leave it that way.

The constructor takes no arguments, calls base() and has an empty body. That is what the language supplies when a class declares no constructor, and for a non-abstract class the supplied one is public. The skill is created elsewhere with new SkillFuSuShu(), and that expression keeps compiling and does the same thing. No public member changes its name or signature, so nothing outside the class has to follow.

A test should pin the link between setup and reset: after InitLater, record count, lower it, call Reset, and expect the recorded value again. It is worth repeating the reset, because the result should come from the raw slot each time and never from an already converted number. Beyond that, CanPlay deserves cases at count 1 and 0 with the base check passing, plus one with it failing, and CanTrigger deserves the null, empty and already-buffed dictionaries.

@@ -34,12 +34,6 @@
     /// <summary> 回血比例 </summary>
     public int cureRate;
 
-    public SkillFuSuShu()
-        : base()
-    {
-
-    }
-
     public override void Init(int id, int level, int[] skillExpert)
     {
         base.Init(id, level, skillExpert);
@@ -70,14 +64,14 @@
     {
         base.InitLater();
         skill_data_s[SKILL_HP_UP_RATE] = hpUpRate;
-        // Raw sums are saved before the conversion below; Reset rebuilds count from this slot, so
-        // this order must hold.
         skill_data_s[SKILL_COUNT] = count;
+        buff_data_s[0] = buff_time;
 
+        // The raw sums above are saved before any conversion; RefillCount reads the saved count,
+        // so this order must hold.
         hpUpRate = SKGameDefine.sRevertNum(hpUpRate);
-        count = SKGameDefine.sRevertNum(count);
+        RefillCount();
         cureRate = SKGameDefine.sRevertNum(cureRate);
-        buff_data_s[0] = buff_time;
     }
 
     public override SKBuff CreateBuff()
@@ -92,17 +86,20 @@
     {
         // The base check runs first and short-circuits; a spent count blocks play even when the
         // base check passes.
-        if (!base.CanPlay(heroSp) || count <= 0)
-        {
-            return false;
-        }
-        return true;
+        return base.CanPlay(heroSp) && count > 0;
     }
 
     public override void Reset()
     {
         base.Reset();
-        // Refills from the raw count InitLater saved, applying the same conversion InitLater used.
+        RefillCount();
+    }
+
+    /// <summary> 由已保存的原始次数换算出可用次数 </summary>
+    private void RefillCount()
+    {
+        // Always converts the raw count InitLater saved, never the working field, so repeated
+        // refills give the same result.
         count = SKGameDefine.sRevertNum(skill_data_s[SKILL_COUNT]);
     }
 
@@ -110,11 +107,7 @@
     //自身已有本技能效果Buff时不触发。
     public bool CanTrigger(Dictionary<int, SKBuff> selfBuffList, Dictionary<int, SKBuff> opBuffList)
     {
-        if (selfBuffList != null && selfBuffList.ContainsKey(buff_id))
-        {
-            return false;
-        }
-        return true;
+        return selfBuffList == null || !selfBuffList.ContainsKey(buff_id);
     }
     #endregion
 }
